Doc tracks can only be removed one at a time, by their own ID. Clearing every track of a job therefore takes one call per track, each in a separate transaction, so a failure halfway leaves the job partly cleared. We need a way to remove all doc tracks of a given job together, all or nothing. Removal by single ID must behave as it does now.

DisableJobDocTrack is the only removal here. It loads a dataset by track ID, returns false unless exactly one row came back, marks that row deleted and sends the dataset to UpdateJobDocTrack with its own connection and transaction. Nothing accepts a job, although tracks clearly belong to one: CRMJob already looks them up with a condition on JobID. To clear a job today, a caller has to fetch its tracks and call the removal once for each. Every call is then its own unit of work, and a failure on the second of three leaves the first one gone for good.

The row count check is the only thing that ties the removal to a single record. The step that marks rows already loops over the whole table, so it suits several rows as well as one. I therefore split the method right after the check: the marking and the transactional save become a private method that takes a loaded dataset, and both removals go through it. Looping over DisableJobDocTrack inside a new method would be shorter, but it would keep one transaction per track, which is the very problem. Copying the transaction handling would leave two versions to keep in step. Relaxing the count check is wrong too, because a lookup by track ID that finds several rows should still be refused.

The new public method, DisableJobDocTrackByJobID, builds its condition on JobID in the form callers already use, doubling single quotes in the value. It asserts that the job ID is neither null nor empty, as the existing method does for its own argument. If the job has no tracks it returns false and opens no transaction, which matches how an unknown track ID is answered. A caller that treats an empty job as fine has to allow for that, so the summary comment says so.

Take job J001 with three tracks. Passing J001 to DisableJobDocTrack probably matches no track ID, so the count is 0 and the answer is false. With the new method the condition is WHERE JobID='J001', three rows load, all three are marked deleted, and they go to UpdateJobDocTrack in a single call under one transaction. For DT000042, found as one row, DisableJobDocTrack passes its check as before and hands the same dataset to the same steps, so its result does not change.

The header comment has to follow, since it speaks of a single removal and says that the other methods pass no connection or transaction. Tests should pin down that a job with several tracks loses all of them while another job's tracks stay, that a job without tracks gives false, and that a failure on one row leaves every row in place. That last case relies on UpdateJobDocTrack using the transaction it receives for each row, which it probably does but which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Manages JobDocTrack records: IDs prefixed with "DT", lookups by key or condition, free-text
- * search, a plain save, and a removal that runs inside its own SQL transaction. DisableJobDocTrack
- * reuses the key lookup, marks the loaded row deleted, and sends the dataset to UpdateJobDocTrack
+ * search, a plain save, and removals that run inside their own SQL transaction. DisableJobDocTrack
+ * reuses the key lookup and DisableJobDocTrackByJobID the condition lookup. Both hand the loaded
+ * rows to one shared method, which marks them deleted and sends the dataset to UpdateJobDocTrack
  * together with an explicit connection and transaction. The other methods call the data layer
  * without passing a connection or transaction.
  */
@@ -70,6 +71,32 @@
 			{
 				return false;
 			}
+			return this.DeleteLoadedJobDocTracks(jobDocTrackSet);
+		}
+		#endregion
+
+		#region DisableJobDocTrackByJobID
+		/// <summary>
+		/// Removes all JobDocTrack records of one job in a single transaction.
+		/// </summary>
+		/// <param name="jobID">ID of the job whose records are removed</param>
+		/// <returns>true if the records were removed; false if the job has none or the update failed</returns>
+		public bool DisableJobDocTrackByJobID(string jobID)
+		{
+			ApplicationAssert.CheckCondition(jobID != null && jobID !="","jobID can't be null", ApplicationAssert.LineNumber);
+			DataSet jobDocTrackSet = this.GetJobDocTrackByCondition("WHERE JobID='" + jobID.Replace("'", "''") + "'");
+			// A job without records is answered like an unknown ID in DisableJobDocTrack.
+			if(jobDocTrackSet.Tables[0].Rows.Count == 0)
+			{
+				return false;
+			}
+			return this.DeleteLoadedJobDocTracks(jobDocTrackSet);
+		}
+		#endregion
+
+		#region DeleteLoadedJobDocTracks
+		private bool DeleteLoadedJobDocTracks(DataSet jobDocTrackSet)
+		{
 			// Loaded rows are in the Unchanged state, so Delete only marks them Deleted. They stay
 			// in the collection during the loop and reach UpdateJobDocTrack as deletions.
 			foreach(DataRow dr in jobDocTrackSet.Tables[0].Rows)
